The communication form makes a failed port configuration needlessly costly. When Apply fails, the user gets an error and the form closes, so trying another port or rate means opening it again. The port list is also searched only once, so an adapter plugged in while the form is open never appears.

After a failure the form should stay open with an up-to-date port list, and opening the list should show the ports present now. It should preselect the first port when none is configured and 19200 when the configured rate isn't offered, and Apply with no port should warn and stay open.

The click handler treats success and failure almost alike. When `ConfigureAuroraPort` returns false it shows the error box, sets the status label to the same text, and then falls out of the else branch straight into `this.Close()`. The header comment says as much: the form closes either way. Yet failure is exactly when the user still needs the form, because the natural next step is to choose a different port or rate and press Apply again.

The second half of the problem is the age of the list. The constructor fills it, and nothing I am replacing fills it again later. If the form merely stayed open, a user whose adapter was unplugged, or who has just plugged it in, would be retrying against a list that no longer matches the machine. So staying open and searching again belong together, and I do both.

For the failure path I return from the else branch after the message box and the status text, so `this.Close()` is reached only on success. Before returning I search the ports again, passing the port that was just tried. If it is still there it remains selected, which suits a user who only wants to change the rate. If it has gone, the selection moves to the first port found. Someone who gives up can close the window; the header comment says that the registry is written only on success, and I leave that rule alone.

For a list that keeps up while the form is open, I subscribe to the `DropDown` event of `comboCOM` and search there. A timer would also work, but it would change the items while the user reads them and would search when nobody is looking. A refresh button would need a new control, a layout position and a translated caption. Opening the list is the moment when its content matters, and it needs none of that.

The search is done through `SearchPortsAndFillComboBox`, the same routine the constructor relies on according to the header. I do not know whether it empties the combo box before adding to it, so I clear the items first; if it clears them as well, nothing is lost. It still has to be checked how long that routine takes, since it now runs on every opening of the list. If it only asks the system for port names, the cost is probably negligible.

Clearing has one trap. An editable combo box keeps its displayed text when its items are cleared, and the key press handlers suggest that these boxes are probably editable. With no ports left, the box could go on showing COM3 while `SelectedItem` is null. I therefore blank the text when the search finds nothing, so that what the user sees agrees with what Apply would use.

An empty list while the form is open is a new state, so Apply has to cope with it. Today the handler passes `comboCOM.SelectedItem` on without looking at it. I add a check at the top that shows the no-port warning and returns, leaving the form open so that the user can connect an adapter and open the list again. The same check covers any other way of arriving there with no port selected.

The preselection needs tidying too, because it decides what a first Apply sends. Today the fallback to the first port sits inside the branch for an already configured port, so with an empty `PortName` this code selects no port at all. I move that choice into a small method shared by the constructor and the new search, and call it in both cases. An empty name matches no item, so it falls through to index 0, which exists because the count has been checked by then.

The rate has a similar hole. Suppose the configured rate is 4800 and the list does not offer it. Today `SelectedItem` stays null, `Convert.ToInt32` turns that null into 0, and the port is configured with a rate of 0. With the new condition the unmatched rate leaves the selection null, the 19200 fallback then runs, and Apply sends 19200, provided the list contains it. A rate that is offered, say 9600, is still selected as before. If 19200 were missing as well, nothing would be selected, just as now; I leave that alone because the fallback is only meant to offer the existing default.

To follow a failure through: COM3 and COM4 are listed, the user picks COM4 and configuration returns false. At present the error appears and the form is gone. Afterwards the error appears, the ports are searched again, and COM4 is still selected if present; with COM4 unplugged, the selection goes to COM3, and the user can press Apply again at once.

The main form creates this one with `new frmCommunication(SharedData)`, and that constructor keeps its signature. Tests should pin down that a false result leaves the form open and a true result closes it, that the tried port survives a new search when present and gives way to the first port when absent, that Apply on an empty list warns without calling `ConfigureAuroraPort`, and that an unlisted rate ends up as 19200.

@@ -4,7 +4,9 @@
  * from AURORA_AVAILABLE_BAUDRATES, then preselects the port already configured, if any. On Apply,
  * the click handler reconfigures the port and reports the outcome on the main form's status label
  * through the shared SharedData. It writes both values to the registry only when that succeeds,
- * and closes the form either way.
+ * and then closes the form. When it fails, the form stays open with a freshly searched port list,
+ * so that another port or baud rate can be tried. The ports are also searched again each time the
+ * user opens the port list.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
                 return;
             }
 
+            // Ports can come and go while the form is open.
+            this.comboCOM.DropDown += new EventHandler(this.comboCOM_DropDown);
+
             this.comboBaudRate.Items.Clear();
             foreach (int br in AuroraComm.AURORA_AVAILABLE_BAUDRATES)
             {
@@ -41,22 +46,14 @@
             }
 
             // CONFIGURE PORT
+            // The list is not empty here, because the count was checked above.
+            SelectPort(AuroraComm.AuroraPort.PortName);
+
             if (AuroraComm.AuroraPort.PortName != "")  // HAS ALREADY BEEN CONFIGURED
             {
-                // Selection by string only matches an item equal to the stored port name. A port
-                // that has disappeared leaves SelectedItem null, so the code falls back to the
-                // first port, which exists because the count was checked above.
-                comboCOM.SelectedItem = AuroraComm.AuroraPort.PortName;
-                if (comboCOM.SelectedItem == null)
-                {
-                    // NO MATCH WITH THE FOUND ONES
-                    comboCOM.SelectedIndex = 0;
-                }
-
-                // If the stored rate is not in the list, no baud rate stays selected.
                 comboBaudRate.SelectedItem = AuroraComm.AuroraPort.BaudRate.ToString();
             }
-            else           // NEW CONFIGURATION
+            if (comboBaudRate.SelectedItem == null)  // NEW CONFIGURATION, OR RATE NOT IN THE LIST
             {
                 // 19200 becomes selected only if the available baud rates list contains it.
                 comboBaudRate.SelectedItem = (19200).ToString();
@@ -65,6 +62,14 @@
 
         private void cmdApplyCOM_settings_Click(object sender, EventArgs e)
         {
+            // A new search can leave the port list empty. The form stays open, so that the user can
+            // connect an adapter and open the list again.
+            if (comboCOM.SelectedItem == null)
+            {
+                MessageBox.Show(TranslateLabel.GetStringFromName("NoAvailableCOMPort"), TranslateLabel.GetStringFromName("NoCOMPort"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // The items are strings, so Convert.ToInt32 parses the selected rate, e.g. "19200"
             // becomes 19200.
             if (AuroraComm.PortConf.ConfigureAuroraPort((string)comboCOM.SelectedItem, System.Convert.ToInt32(comboBaudRate.SelectedItem), 300))
@@ -80,8 +85,43 @@
             {
                 MessageBox.Show(TranslateLabel.GetStringFromName("ErrorOnCOMConfiguration"), TranslateLabel.GetStringFromName("Error"));
                 SharedData.StatusLabel.Text = TranslateLabel.GetStringFromName("ErrorOnCOMConfiguration");
+
+                // Stay open for another try, keeping the same port selected if it is still there.
+                RefreshPortList((string)comboCOM.SelectedItem);
+                return;
             }
             this.Close();
+        }
+
+        private void comboCOM_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList((string)comboCOM.SelectedItem);
+        }
+
+        // Searches the ports again and selects portName, or the first port if it has disappeared.
+        private void RefreshPortList(string portName)
+        {
+            comboCOM.Items.Clear();
+            AuroraComm.PortConf.SearchPortsAndFillComboBox(this.comboCOM);
+            if (comboCOM.Items.Count == 0)
+            {
+                // An editable combo box keeps showing the old text when its items are cleared.
+                comboCOM.Text = string.Empty;
+                return;
+            }
+            SelectPort(portName);
+        }
+
+        // The port list must not be empty.
+        private void SelectPort(string portName)
+        {
+            // Selection by string only matches an item equal to the given port name.
+            comboCOM.SelectedItem = portName;
+            if (comboCOM.SelectedItem == null)
+            {
+                // NO MATCH WITH THE FOUND ONES
+                comboCOM.SelectedIndex = 0;
+            }
         }
 
         private void comboCOM_KeyPress(object sender, KeyPressEventArgs e)
